The zone strategy window only handles maps that have a boss guide entry with at least one boss. If the current map has no entry, the window opens with the zone name, description and boss name left over from the last map it showed, even though no icons appear. If the entry lists no bosses, opening the window throws while it tries to select the first boss, leaving it half-filled. Opening the window on such maps should show an empty, consistent guide instead of stale text or an error.

Show calls InitCompent first. On every call, InitCompent hides the four skill slots and the six boss toggles. Show then walks ZoneBossData.MapBossList looking for the entry whose MapID equals the scene's CurMaModelID, and calls InitShow only when it finds one. InitShow sets CurInfo, turns on one toggle per boss up to six, fills ZoneName and ZoneDesc, switches toggle 0 on and calls ShowBossInfo with BossList[0]. ShowBossInfo writes BossName and fills or hides the skill slots.

The first gap is in what InitCompent resets. It hides objects but never touches the three labels BossName, ZoneName and ZoneDesc. When Show finds no matching entry, nothing else runs after InitCompent, so the labels keep whatever the previous call wrote. Say the window was last opened on a map with three bosses. It then opens on a map with no guide entry. Today it shows the old map's name and description and the old first boss's name, with no icons and no skills under them. That reads as wrong data, not as "no guide".

The second gap is in InitShow when the entry exists but its BossList is empty. The icon loop turns nothing on and the zone labels are filled. Then BossIconObj[0].value is set on a toggle that is hidden, and info.BossList[0] is read. BossList has Count and an indexer, so it is probably a list, and reading element 0 of an empty one throws an out-of-range exception. base.Show has already run by then, so the window is open with the new zone texts, the old boss name and no slots, and the exception reaches whoever opened it.

A third gap matters once the window can be open with nothing to show. _OnClick reads CurInfo.BossList.Count for any button whose name starts with "BossItem". CurInfo is null after Hide and stays null when Show finds no entry. The icons are hidden in that state, so a click is unlikely, but the handler should not depend on that. The index check only compares against the upper bound. int.TryParse accepts a sign, so a name like "BossItem-1" would parse to -1 and pass the test.

I want one clear rule: every time the window is shown, the zone part and the boss part start out empty. Each is then filled only from data that exists. To do that I split the reset into two private helpers. One empties ZoneName and ZoneDesc and hides all six boss toggles. The other empties BossName and hides all four skill slots. InitCompent calls both after its one-time lookups, in place of its current hide loop. For the objects that loop already hid, the effect is the same, and the labels are cleared as well. The InitCompent summary comment has to say that it now empties the labels too.

Show then stops calling InitShow from inside the loop. It remembers the matching entry, or null, and calls InitShow once with that value. This keeps the "no entry" case in the same place as the "entry found" case. CurInfo is also set reliably. Today CurInfo is only set inside InitShow, so a Show without a match leaves whatever Hide left behind. In practice that is null, but only by accident of call order.

InitShow is public, so it should not depend on Show having cleared things first. If it gets null, it sets CurInfo to null, runs both clear helpers and returns. When it gets an entry, the icon loop now also hides toggles past the boss count instead of leaving them to InitCompent, so a direct call after another map does not leave extra icons. At the end, it selects toggle 0 and shows the first boss only when BossList has at least one element. Otherwise it runs the boss clear helper, so BossName and the slots are empty while the zone name and description still show. That split is deliberate. A map that is known but has no listed bosses still deserves its own title.

I considered putting the empty-list check inside ShowBossInfo by passing it null. But ShowBossInfo is also the click path, and the click path always indexes a real entry. Keeping the "nothing to show" state in a named clear helper is clearer than adding a null branch to a method whose callers otherwise always pass a boss. I also considered leaving InitCompent's loop as it is and only adding label clears to Show's miss branch. That would fix the no-entry map but not a direct InitShow call, and it would split the reset across two places.

For the click handler, the check becomes CurInfo not null, index at least zero and index below the boss count. The comment above it is extended to say that clicks while no map is shown are ignored. The "BossItem3" example stays true: it parses to 3 and shows the fourth boss when the map has four or more.

Hide stays as it is. It already nulls CurInfo, and the next Show clears everything anyway. ShowBossInfo keeps its own per-slot show and hide logic. A boss with two skills still shows slots 0 and 1 and hides 2 and 3, so its comment stays accurate.

Two examples. First, a map with a guide entry of three bosses, shown after any other map. The clear helpers empty all labels and hide everything. InitShow turns on toggles 0 to 2, hides 3 to 5, fills the zone texts, selects toggle 0 and shows boss 0. That is the same visible result as today. Second, a map whose entry has an empty BossList. Today this throws after filling ZoneName and ZoneDesc, with the previous BossName still shown. With the change, the zone texts show, BossName is empty, no icons or slots are visible, and nothing throws. A map with no entry at all now shows three empty labels instead of the previous map's texts.

The header comment at the top of the file describes Show's behaviour. It gets a sentence saying that a map with no entry, or with no bosses, shows empty zone and boss texts rather than what the last map left. The InitShow summary changes from "stay hidden from InitCompent" to saying that icons past the count are hidden there. It should also say that the first boss is selected only when there is one.

A test should open the window on a map with bosses, then on a map without an entry, and assert that all three labels are empty and all toggles and slots are inactive. It should call InitShow with an entry whose BossList is empty and assert no exception, the zone name filled and BossName empty. It should send "BossItem0" after a Show that found nothing and assert that nothing changes. It should send "BossItem-1" on a normal map and assert that the shown boss stays the same.

@@ -1,6 +1,8 @@
 /*
  * Shows the boss guide for the current map. Show finds the MapBossInfo whose MapID equals the
  * scene's current map model id, lists its bosses on up to six toggles and selects the first one.
+ * When the current map has no entry, or its entry lists no bosses, the window shows empty zone
+ * and boss texts with no icons or skill slots instead of what the last map left behind.
  * Picking a boss fills its name and up to four skill slots, each wrapped in a BossSkillInfo.
  * CurInfo keeps the displayed map so icon clicks can index its boss list, and Hide clears it.
  */
@@ -20,8 +22,8 @@
 	private bool bInit = false;
 	private MapBossInfo CurInfo = null;
 	/// <summary>
-	/// Lookups run once, but every call hides all four skill slots and six boss icons so entries
-	/// from a previously shown map do not linger.
+	/// Lookups run once, but every call hides all four skill slots and six boss icons and empties
+	/// the zone and boss labels so entries from a previously shown map do not linger.
 	/// </summary>
 	void InitCompent()
 	{
@@ -45,12 +47,8 @@
 			
 			bInit = true;
 		}
-		for(int i=0;i<6;i++)
-		{
-			if(i < 4)
-				bossSkill[i].SetShow(false);
-			BossIconObj[i].gameObject.SetActive(false);
-		}
+		ClearZoneInfo();
+		ClearBossInfo();
 	}
 
     public override void Show()
@@ -58,14 +56,17 @@
         base.Show();
         InitCompent();
         //显示当前地图，怪物信息
+        MapBossInfo found = null;
         for(int i=0;i<UnitySingleton<DataManager>.Instance.ZoneBossData.MapBossList.Count;i++)
         {
             if(UnitySingleton<SceneManager>.Instance.CurMaModelID == UnitySingleton<DataManager>.Instance.ZoneBossData.MapBossList[i].MapID)
             {
-                InitShow(UnitySingleton<DataManager>.Instance.ZoneBossData.MapBossList[i]);
+                found = UnitySingleton<DataManager>.Instance.ZoneBossData.MapBossList[i];
                 break;
             }
         }
+        //没有攻略的地图显示空白
+        InitShow(found);
 
     }
 	
@@ -76,12 +77,19 @@
 	}
 	
 	/// <summary>
-	/// Bosses past the sixth are not shown. Icons past the boss count stay hidden from InitCompent,
-	/// and the first boss is selected by default.
+	/// Bosses past the sixth are not shown. Icons past the boss count are hidden, and the first
+	/// boss is selected by default when there is one. A null info empties the whole window; an
+	/// empty boss list keeps the zone texts but leaves the boss name and skill slots empty.
 	/// </summary>
 	public void InitShow(MapBossInfo info)
 	{
 		CurInfo = info;
+		if(info == null)
+		{
+			ClearZoneInfo();
+			ClearBossInfo();
+			return;
+		}
 		for(int i=0;i<6;i++)
 		{
 			if(i < info.BossList.Count)
@@ -89,13 +97,20 @@
 				BossIconObj[i].gameObject.SetActive(true);
 				BossIcon[i].spriteName = info.BossList[i].IconName; 
 			}
+			else
+				BossIconObj[i].gameObject.SetActive(false);
 		}
 		
 		ZoneName.text = UnitySingleton<DataManager>.Instance.GetString(info.MapNameID);
 		ZoneDesc.text = UnitySingleton<DataManager>.Instance.GetString(info.MapDescID);
 		
-		BossIconObj[0].value = true;
-		ShowBossInfo(info.BossList[0]);
+		if(info.BossList.Count > 0)
+		{
+			BossIconObj[0].value = true;
+			ShowBossInfo(info.BossList[0]);
+		}
+		else
+			ClearBossInfo();
 	}
 	
 	/// <summary>
@@ -119,6 +134,27 @@
 				bossSkill[i].SetShow(false);
 		}
 	}
+	
+	/// <summary>
+	/// Empties the zone name and description and hides all six boss icons.
+	/// </summary>
+	private void ClearZoneInfo()
+	{
+		ZoneName.text = string.Empty;
+		ZoneDesc.text = string.Empty;
+		for(int i=0;i<6;i++)
+			BossIconObj[i].gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Empties the boss name and hides all four skill slots.
+	/// </summary>
+	private void ClearBossInfo()
+	{
+		BossName.text = string.Empty;
+		for(int i=0;i<4;i++)
+			bossSkill[i].SetShow(false);
+	}
 
     public override void OnUIEvent(string btnname, EUIEvent envent)
     {
@@ -134,10 +170,11 @@
         if (BtnName.StartsWith("BossItem"))
         {
             int index = 0;
-            // "BossItem3" parses to 3; indexes past the boss list of the shown map are ignored.
+            // "BossItem3" parses to 3; negative indexes, indexes past the boss list of the shown
+            // map and clicks while no map is shown are ignored.
             if (int.TryParse(BtnName.Replace("BossItem", string.Empty), out index))
             {
-                if (index < CurInfo.BossList.Count)
+                if (CurInfo != null && index >= 0 && index < CurInfo.BossList.Count)
                 {
                     ShowBossInfo(CurInfo.BossList[index]);
                 }
